The update tests only check what the menu shows, never what was actually fetched. Nothing shows that the updater waits for the download button, that only the Windows installer is downloaded, or that it is fetched once. There is also no case for a server without a version file. The test server cannot even stand in for one: it stops answering the moment it is asked for a version before one is set. The tests should pin down which files are requested and cover a missing version file, and the updater should still download after the user first declines it.

The fixture runs a small server thread behind a loopback proxy. Each connection is answered from the first request line only. The server picks a body by looking for _Updates.txt or /Setup.exe in that line, writes the head and the body, and closes the connection. The line itself is then thrown away. Every assertion in the three tests is about scenes, labels, the opened URL, the bytes of the saved file, or whether a quit was requested.

So the tests never observe the network side of the updater, which is the main thing an updater does. Suppose the updater started the download as soon as it appeared. Suppose it fetched the Mac link as well as the Windows one, or fetched the installer twice. Suppose declining still pulled the file in the background. Every current assertion would still pass.

The server already sees every request that matters, so the cheapest way to make it observable is to keep those first lines. I will keep them in a list that both threads lock on, and add one small helper that counts the recorded lines containing a given fragment.

I prefer counting to an exact list of requests. How often the menu checks the version is the program's business. The second test already shows that the updater returns before signing in, which may or may not mean a second check. A fragment count lets each test fix only what it cares about.

The second gap is the missing version file. Start always builds a full version text, so no test covers a server that has nothing to offer, and the server could not play that part anyway. If m_sVersion is null when a request for _Updates.txt arrives, Encoding.ASCII.GetBytes(null) throws ArgumentNullException. The catch-all then treats that exactly like a stopped listener and ends the thread.

The listener itself stays open, so later connections sit in its backlog and are never answered. A test written today with a null version would not fail on the missing file. It would stall on whatever came next.

The fix has two parts. Start accepts null, and a null version leaves m_sVersion null. The server reads the field once per request into a local and answers a null version with the same empty 404 it already uses for unknown paths.

Reading the field once matters. It means the null check and the call to GetBytes cannot see two different values. I will also mark the field volatile. The doc comment already says that one thread writes it and another reads it, and volatile makes that hand-off explicit. I will update that comment and the comments on Serve and Start to describe the null case.

While changing the server loop, I also handle a connection that closes before sending a line. ReadLine returns null there. Today the next Contains call would throw and take the server down the same way. Skipping such a connection keeps one stray probe from ending every later test step.

Here is an example with the new fields. With m_sVersion null, the request "GET http://updates.example/_Updates.txt HTTP/1.1" used to kill the thread with no response. It now gets "HTTP/1.1 404 Not Found", Content-Length: 0 and Connection: close, and the line is recorded.

After a download, the request line for the installer, "GET http://updates.example/files/Setup.exe HTTP/1.1", used to get the installer bytes and leave no trace. It still gets the installer bytes. It is now also kept, so CountRequests("updates.example/files/Setup.exe") returns 1 and CountRequests("Setup.dmg") returns 0.

The existing tests are sharpened only by adding assertions, never by loosening any. The first test checks two things before the download button is pressed: at least one version request arrived, and no /Setup.exe has been requested, even after viewing the patch notes. Once the file is saved, it checks that the Windows link was fetched exactly once and the Mac link never. The second test checks that declining, and the updater coming back before sign-in, requested no installer. The third checks that an older version leads to no installer request at all.

There are two new tests. The first shows the updater, declines it, brings it back through Before_LoginClicked, and then downloads. It expects the same saved bytes and a single fetch of the Windows link. That matters because the second updater may be wired differently from the first, and the current test stops right after showing it.

The second serves no version file. It waits until the version request has been recorded and lets a few frames pass so the 404 is handled. It then expects the main menu still up, no updater, sign-in going straight to LoginUser, and no installer request. It cannot wait on g_fVersionNumber the way the older-version test does, because nothing is served to set it. The recorded request is the only signal that the check actually happened.

Two edge cases need care. The request line for the Mac link would contain "Setup.dmg", and the one for the Windows link contains "/Setup.exe". Neither is a substring of the other, so the counts cannot be confused. The new test can count on a 404 for the missing version file because the server answers a null version with the same empty 404 that unknown paths already get today.

@@ -1,7 +1,9 @@
 // Job 10: the update check and download, against a small HTTP server on 127.0.0.1 reached as the
 // proxy, so the address in the code is never called.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -23,10 +25,15 @@
 	readonly string m_Home = Path.Combine(Path.GetTempPath(), "update-test-" + Guid.NewGuid().ToString("N"));
 	static readonly byte[] s_Installer = Encoding.ASCII.GetBytes("installer bytes");
 	/// <summary>
-	/// Start writes this on the test thread, and the server thread reads it for each version
-	/// request.
+	/// Start writes this on the test thread, and the server thread reads it once for each version
+	/// request. While it is null the version request gets a 404, as if the file were missing.
 	/// </summary>
-	string m_sVersion;
+	volatile string m_sVersion;
+	/// <summary>
+	/// The first line of every request, in arrival order. The server thread adds to it and the test
+	/// thread counts in it, both under a lock on the list.
+	/// </summary>
+	readonly List<string> m_Requests = new List<string>();
 
 	public UpdateTests()
 	{
@@ -47,8 +54,9 @@
 
 	/// <summary>
 	/// The server answers one request per connection from its first line only, with Connection:
-	/// close. It sends the version text for _Updates.txt, the installer bytes for /Setup.exe, and
-	/// an empty 404 for anything else.
+	/// close, and records that line first. It sends the version text for _Updates.txt, the
+	/// installer bytes for /Setup.exe, and an empty 404 for anything else, including _Updates.txt
+	/// while no version is set. A connection closed before its first line is skipped.
 	/// </summary>
 	void Serve()
 	{
@@ -60,7 +68,10 @@
 				using (NetworkStream stream = client.GetStream())
 				{
 					string request = new StreamReader(stream).ReadLine();
-					byte[] body = request.Contains("_Updates.txt") ? Encoding.ASCII.GetBytes(m_sVersion) : request.Contains("/Setup.exe") ? s_Installer : null;
+					if (request == null) continue;
+					lock (m_Requests) m_Requests.Add(request);
+					string version = m_sVersion;
+					byte[] body = request.Contains("_Updates.txt") ? (version == null ? null : Encoding.ASCII.GetBytes(version)) : request.Contains("/Setup.exe") ? s_Installer : null;
 					string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n";
 					byte[] headBytes = Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n");
 					stream.Write(headBytes, 0, headBytes.Length);
@@ -77,10 +88,19 @@
 	void Start(string version)
 	{
 		// The version text is set before Play.Menu so the menu's check finds it. Its WindowsSize
-		// and WindowsType lines give the size label asserted below.
-		m_sVersion = "Version: " + version + "\nWindows: http://updates.example/files/Setup.exe\nMac: http://updates.example/files/Setup.dmg\n"
+		// and WindowsType lines give the size label asserted below. A null version leaves no
+		// version file to find.
+		m_sVersion = version == null ? null : "Version: " + version + "\nWindows: http://updates.example/files/Setup.exe\nMac: http://updates.example/files/Setup.dmg\n"
 			+ "WindowsSize: 120\nMacSize: 110\nWindowsType: .exe\nMacType: .dmg\n";
 		Play.Menu();
+	}
+
+	/// <summary>
+	/// The number of requests so far whose first line contains part.
+	/// </summary>
+	int CountRequests(string part)
+	{
+		lock (m_Requests) return m_Requests.Count(r => r.Contains(part));
 	}
 
 	[Fact]
@@ -92,6 +112,9 @@
 		Assert.Equal("For Windows: ~120 mb .exe download", Play.Label("FileSizeLabel").text);
 		Play.Send("ViewPatchNotes");
 		Assert.EndsWith("PatchNotes.txt", Application.openedURL);
+		// Showing the updater and the patch notes downloads nothing.
+		Assert.True(CountRequests("_Updates.txt") > 0);
+		Assert.Equal(0, CountRequests("/Setup.exe"));
 
 		Play.Send("DownloadUpdateClicked");
 		Assert.True(Scenes.Any("DlProgressLabel2").active);
@@ -102,6 +125,9 @@
 		Play.Frames(1);
 		Assert.Equal("100.00%", Play.Label("DlProgressLabel2").text);
 		Assert.Equal(s_Installer, File.ReadAllBytes(Directory.GetFiles(m_Home, "*Update.exe", SearchOption.AllDirectories)[0]));
+		// The Windows link was fetched once and the Mac link never.
+		Assert.Equal(1, CountRequests("updates.example/files/Setup.exe"));
+		Assert.Equal(0, CountRequests("Setup.dmg"));
 		// Starting the installer needs Windows: the run ends at the saved file with a printed error.
 		Assert.False(Application.quitRequested);
 	}
@@ -117,6 +143,23 @@
 		// After declining, asking to sign in shows the updater again.
 		Play.Send("Before_LoginClicked");
 		Assert.True(Scenes.Any("UIGameUpdater").active);
+		// Neither declining nor the updater's return starts a download.
+		Assert.Equal(0, CountRequests("/Setup.exe"));
+	}
+
+	[Fact]
+	public void Update_UpdaterShownAgainStillDownloads()
+	{
+		Start("2.0");
+		Play.Until(() => Scenes.Any("UIGameUpdater").active);
+		Play.Send("DontUpdateClicked");
+		Play.Send("Before_LoginClicked");
+		Assert.True(Scenes.Any("UIGameUpdater").active);
+		// The updater that comes back before signing in downloads the same file as the first one.
+		Play.Send("DownloadUpdateClicked");
+		Play.Until(() => Directory.GetFiles(m_Home, "*Update.exe", SearchOption.AllDirectories).Length == 1);
+		Assert.Equal(s_Installer, File.ReadAllBytes(Directory.GetFiles(m_Home, "*Update.exe", SearchOption.AllDirectories)[0]));
+		Assert.Equal(1, CountRequests("updates.example/files/Setup.exe"));
 	}
 
 	[Fact]
@@ -129,5 +172,21 @@
 		Assert.False(Scenes.Any("UIGameUpdater").active);
 		Play.Send("Before_LoginClicked");
 		Assert.True(Scenes.Any("LoginUser").active);
+		Assert.Equal(0, CountRequests("/Setup.exe"));
+	}
+
+	[Fact]
+	public void Update_MissingVersionFileLeavesTheMenu()
+	{
+		Start(null);
+		// The check is answered with a 404. A few frames after it arrives, the menu is still up
+		// and signing in goes straight to the login screen.
+		Play.Until(() => CountRequests("_Updates.txt") > 0);
+		Play.Frames(5);
+		Assert.True(Scenes.Any("UIMainMenu").active);
+		Assert.False(Scenes.Any("UIGameUpdater").active);
+		Play.Send("Before_LoginClicked");
+		Assert.True(Scenes.Any("LoginUser").active);
+		Assert.Equal(0, CountRequests("/Setup.exe"));
 	}
 }
